The type check and the table-name search in the mapping utility carry their result out of the loop in mutable state, so a reader must follow it to learn what is returned. Make both outcomes obvious at the match, without changing any result.

Both lookups know their answer as soon as a comparison succeeds, yet neither gives it there. CheckIfTypeProcessed overwrites its own parameter typeToProcess with null, breaks, and relies on the final return to hand that null back. That last line therefore means either "not mapped yet" or "already mapped", depending on what the loop did. FindTableCorrespondingToName sets foundTableIndex, breaks, and tests the flag again afterwards, which also forces tableIndex to be declared outside the loop. None of this is wrong, but it is bookkeeping that a later change could easily upset.

I want each loop to return at the match, so that the line after it covers only the no-match case. For the type check I could ask the mappings for the key directly, but that would hand the comparison over to the collection's own comparer. That is probably equivalent, but I would have to check it, and the explicit == on the name already says what is meant. In the index search I also leave both ToLower calls inside the loop. Lowering sourceTypeName once up front would make a null name throw even for an empty array, where today the result is -1.

Take a type named Order with a key "Order" present: today the parameter becomes null and the final return yields null; afterwards the loop returns null itself. With only "order" present, both versions return the type, since the comparison is case-sensitive. For tables "Customer" and "ORDER" and the name "Order", the present code stops at index 1, sets the flag and returns 1; the new code returns 1 from inside the loop. The name "Item" gives -1 either way.

SearcherUtility assigns the index to a variable, and MergeTableFromObjectInternal passes the checked type straight on, so signatures and results have to stay as they are. Tests should pin down a mapped and an unmapped type, a match differing only in case, the first of two matching tables winning, and -1 for both an empty array and an unknown name.

@@ -58,10 +58,7 @@
             foreach (string cTableName in mTablesMappings.Keys)
             {
                 if (cTableName == typeToProcess.Name)
-                {
-                    typeToProcess = null;
-                    break;
-                }
+                    return null;
             }
             return typeToProcess;
         }
@@ -109,18 +106,11 @@
         /// </summary>
         internal static int FindTableCorrespondingToName(string sourceTypeName, WritableTuplet<string, string[]>[] tableNames)
         {
-            bool foundTableIndex = false;
-            int tableIndex;
-            for (tableIndex = 0; tableIndex < tableNames.Length; tableIndex++)
+            for (int tableIndex = 0; tableIndex < tableNames.Length; tableIndex++)
             {
                 if (tableNames[tableIndex].Item1.ToLower() == sourceTypeName.ToLower())
-                {
-                    foundTableIndex = true;
-                    break;
-                }
-            }
-            if (foundTableIndex)
-                return tableIndex;
+                    return tableIndex;
+            }
             return -1;
         }
         public static string GetTrueNamePatchingArrayType(Type sourceType)
